The scheduled-task upgrade tests only ever build a task with a single Exec action, so nothing checks how the upgrade handles a task that runs several programs. Real tasks can carry more than one action, and the plan reports a count of changed actions that is only ever checked as 1. The tests should cover tasks with two old Cli actions, tasks that mix an old Cli action with an unrelated program, and the existing refusal cases (unknown user, Password logon, missing target) when more than one action is present.

Today every task in these tests comes from the Xml helper. It writes exactly one Exec element inside the Actions element, with the given command and the fixed arguments "--profile p.json --once". OldCliActionPointsAtScheduledProgram then asserts that ChangedActions is 1 and that the single Command now points at the Scheduled executable. The plan exposes ChangedActions as a number, which only makes sense if a task may hold several actions. Yet no test ever gives it more than one, so the count could be hard-wired to 1 without any test noticing.

Several kinds of mistake in ScheduledTaskUpgradePlan would go undetected with one action. It could stop after the first matching Exec. It could rewrite every Exec once any of them matches. It could lose or reorder an unrelated action next to a matching one. It could also count wrongly. The refusal paths have the same blind spot. A Password logon or a missing target must still produce null plus an issue when two actions would otherwise be rewritten, and an unknown user must still give null with no issue.

The cleanest way to cover this is to let the task builder take a list of commands. I add a second builder, XmlActions, which takes the commands and writes one Exec element per command, each with the same arguments. Xml then delegates to it with a one-element array. Its signature and output stay the same: the same schema, principal and arguments, with one Exec line inside Actions. So the existing tests keep working unchanged.

I considered adding a separate raw XML literal for the multi-action cases. That would copy the namespace, principal block and arguments a second time. The two copies could drift apart and quietly turn a new test into a test of something else, such as a differently shaped principal. One builder keeps every case on the same XML skeleton.

The first new test puts two old Cli actions in one task. One uses the ZALDATO Cli name with quotes and the other uses the JalriRo Cli name without quotes. That mirrors the two rows of the existing theory, but inside a single task. Expected: no issue, a non-null plan, and (ChangedActions, UserId) equal to (2, "S-1-5-21-1").

For the output, I check that the quoted form `<Command>"Scheduled"</Command>` appears exactly once and the unquoted form `<Command>Scheduled</Command>` appears exactly once. Under the current Xml helper such a task cannot be built at all. With the new builder, a plan that stopped after the first action would give a count of 1 and leave the JalriRo name in the output, and the test catches both. Neither old Cli file name may remain in UpdatedXml. The arguments string must appear twice, so each action keeps its arguments.

Counting occurrences needs a small helper. I use Count, which splits the text on the fragment and subtracts one. The two command fragments cannot overlap. After `<Command>` the quoted form continues with a quote character, so the unquoted fragment never matches inside the quoted one. An exact count of 1 for each is therefore meaningful.

The second new test puts other.exe first and the old ZALDATO Cli second. It expects a plan with ChangedActions 1. The other.exe command must stay exactly as `<Command>{App}\other.exe</Command>`, and the Scheduled command must appear. The full old Cli path must be gone. The other.exe action must still come before the rewritten one, which I check by comparing the positions of the two fragments with IndexOf. That guards against a rewrite that rebuilds the Actions element in a different order.

I do not add a separate test for a task whose only actions are all foreign. TasksLeftAlone already covers "other.exe" returning null with no issue, and that rule does not depend on how many actions there are.

For the refusal paths I extend TasksLeftAlone instead of writing a new theory. A new variant, "twice", uses the default old Cli command and puts it in the task twice. The call switches from Xml to XmlActions, passing either one command or the same command two times. The switch over variant already falls through to the old Cli path for anything it does not name, so "twice" needs no new arm.

Three new rows cover the cases. User S-1-5-21-2 gives null and no issue. Password logon gives null and an issue containing "Anmeldung". fileExists false gives null and an issue containing "fehlt". These are the same expectations as the single-action rows, now checked with two matching actions. The existing rows build exactly the same XML as before, because a one-element array through XmlActions equals Xml.

The summary on TasksLeftAlone names each variant, so it gets a short sentence saying the refusals must also hold when a task carries two old Cli actions. The file header says each test builds task XML with Xml. I change it to say the tests also build multi-action tasks and that every old Cli action in a task is expected to be repointed. The doc comment on Xml promises "one Exec action". It stays true for Xml, and I add a note that it delegates to the multi-action builder.

One edge case is the existing DoesNotContain(cli, ...) style of check. In the mixed test the old Cli path must not appear, but "other.exe" must. The two strings share only the App prefix, so checking for the full Cli path cannot accidentally match the other.exe command.

All helpers used are already in reach. Path, HashSet and string work come from implicit usings, because the file already uses Path and HashSet without any extra using directive. Linq's Select comes from the same implicit usings, which I expect include System.Linq under the same setting. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests how ScheduledTaskUpgradePlan recognises a product's scheduled tasks and repoints their
  * Exec action from an old Cli executable to the Scheduled executable. Each test builds task XML
- * with Xml and passes it through Plan, which uses a fixed app folder, one known user SID and a
- * file-existence stub. It then checks either the returned plan or the null result together with
- * the issue text.
+ * with Xml, or with XmlActions when a task carries several Exec actions, and passes it through Plan,
+ * which uses a fixed app folder, one known user SID and a file-existence stub. It then checks either
+ * the returned plan or the null result together with the issue text. Every old Cli action in a task
+ * is expected to be repointed and counted; unrelated actions keep their command and position.
  */
 using ZALDATO.EasyOutlookSync.Contracts;
 using ZALDATO.EasyOutlookSync.Hosting;
@@ -21,17 +22,34 @@
 
     /// <summary>
     /// Builds task XML in the task scheduler schema with one Author principal and one Exec action;
-    /// the default user and logon are the values Plan accepts.
+    /// the default user and logon are the values Plan accepts. Delegates to XmlActions with a
+    /// single command.
     /// </summary>
-    private static string Xml(string command, string user = "S-1-5-21-1", string logon = "InteractiveToken") => $"""
-        <?xml version="1.0" encoding="UTF-16"?>
-        <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
-          <Principals><Principal id="Author"><UserId>{user}</UserId><LogonType>{logon}</LogonType></Principal></Principals>
-          <Actions Context="Author">
-            <Exec><Command>{command}</Command><Arguments>--profile p.json --once</Arguments></Exec>
-          </Actions>
-        </Task>
-        """;
+    private static string Xml(string command, string user = "S-1-5-21-1", string logon = "InteractiveToken")
+        => XmlActions(new[] { command }, user, logon);
+
+    /// <summary>
+    /// Builds the same task XML as Xml, but with one Exec action per command, in the given order,
+    /// each carrying the same arguments.
+    /// </summary>
+    private static string XmlActions(IEnumerable<string> commands, string user = "S-1-5-21-1", string logon = "InteractiveToken")
+    {
+        var execs = string.Concat(commands.Select(c => $"<Exec><Command>{c}</Command><Arguments>--profile p.json --once</Arguments></Exec>"));
+        return $"""
+            <?xml version="1.0" encoding="UTF-16"?>
+            <Task version="1.2" xmlns="http://schemas.microsoft.com/windows/2004/02/mit/task">
+              <Principals><Principal id="Author"><UserId>{user}</UserId><LogonType>{logon}</LogonType></Principal></Principals>
+              <Actions Context="Author">
+                {execs}
+              </Actions>
+            </Task>
+            """;
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text.
+    /// </summary>
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
 
     /// <summary>
     /// Passing fileExists false makes every path report missing, which includes the Scheduled
@@ -77,8 +95,47 @@
     }
 
     /// <summary>
+    /// Two old Cli actions in one task, one quoted and one not, are both repointed and counted.
+    /// </summary>
+    [Fact]
+    public void EveryOldCliActionIsRepointed()
+    {
+        var first = Path.Combine(App, "ZALDATO.EasyOutlookSync.Domus1000.Cli.exe");
+        var second = Path.Combine(App, "JalriRo.EasyOutlookSync.Domus1000.Cli.exe");
+        var plan = Plan(XmlActions(new[] { $"\"{first}\"", second }), out var issue);
+        Assert.Null(issue);
+        Assert.NotNull(plan);
+        Assert.Equal((2, "S-1-5-21-1"), (plan.ChangedActions, plan.UserId));
+        Assert.Equal(1, Count(plan.UpdatedXml, $"<Command>\"{Scheduled}\"</Command>"));
+        Assert.Equal(1, Count(plan.UpdatedXml, $"<Command>{Scheduled}</Command>"));
+        Assert.DoesNotContain("ZALDATO.EasyOutlookSync.Domus1000.Cli.exe", plan.UpdatedXml);
+        Assert.DoesNotContain("JalriRo.EasyOutlookSync.Domus1000.Cli.exe", plan.UpdatedXml);
+        Assert.Equal(2, Count(plan.UpdatedXml, "--profile p.json --once"));
+    }
+
+    /// <summary>
+    /// In a task that mixes an unrelated program with an old Cli, only the Cli action changes and
+    /// the unrelated action keeps its command and its place in front.
+    /// </summary>
+    [Fact]
+    public void OnlyOldCliActionsChangeInMixedTask()
+    {
+        var cli = Path.Combine(App, "ZALDATO.EasyOutlookSync.Domus1000.Cli.exe");
+        var other = Path.Combine(App, "other.exe");
+        var plan = Plan(XmlActions(new[] { other, cli }), out var issue);
+        Assert.Null(issue);
+        Assert.NotNull(plan);
+        Assert.Equal(1, plan.ChangedActions);
+        var otherAt = plan.UpdatedXml.IndexOf($"<Command>{other}</Command>", StringComparison.Ordinal);
+        var scheduledAt = plan.UpdatedXml.IndexOf($"<Command>{Scheduled}</Command>", StringComparison.Ordinal);
+        Assert.True(otherAt >= 0 && scheduledAt > otherAt);
+        Assert.DoesNotContain(cli, plan.UpdatedXml);
+    }
+
+    /// <summary>
     /// An unknown user, a Cli in a subfolder or another exe gives null and no issue; Password logon
-    /// or a missing target gives null plus an issue containing issuePart.
+    /// or a missing target gives null plus an issue containing issuePart. The twice variant puts the
+    /// old Cli into the task two times; the same outcomes must hold.
     /// </summary>
     [Theory]
     [InlineData("S-1-5-21-2", "InteractiveToken", true, "", null)]
@@ -86,6 +143,9 @@
     [InlineData("S-1-5-21-1", "InteractiveToken", false, "", "fehlt")]
     [InlineData("S-1-5-21-1", "InteractiveToken", true, "sub", null)]
     [InlineData("S-1-5-21-1", "InteractiveToken", true, "other.exe", null)]
+    [InlineData("S-1-5-21-2", "InteractiveToken", true, "twice", null)]
+    [InlineData("S-1-5-21-1", "Password", true, "twice", "Anmeldung")]
+    [InlineData("S-1-5-21-1", "InteractiveToken", false, "twice", "fehlt")]
     public void TasksLeftAlone(string user, string logon, bool fileExists, string variant, string? issuePart)
     {
         var command = variant switch
@@ -94,7 +154,8 @@
             "other.exe" => Path.Combine(App, "other.exe"),
             _ => Path.Combine(App, "ZALDATO.EasyOutlookSync.Domus1000.Cli.exe")
         };
-        Assert.Null(Plan(Xml(command, user, logon), out var issue, fileExists));
+        var commands = variant == "twice" ? new[] { command, command } : new[] { command };
+        Assert.Null(Plan(XmlActions(commands, user, logon), out var issue, fileExists));
         if (issuePart is null) Assert.Null(issue); else Assert.Contains(issuePart, issue);
     }
 
